Loading the B2B order items on demand can prepare the item list a second time after form load, and every grid and data source handler then runs twice, which can make the load fail outright. Repeated preparation should behave exactly like a single one.

PrepareDSAndGrid subscribes this control's handlers with a plain `+=` each time it runs. LoadUIData runs it whenever ActiveDataSource.ROPGuid is unassigned, whether or not an earlier preparation has already happened. Form load probably prepares the control first, so a container that calls LoadUIData while the guid is still missing leaves Grid_OnColumnSize and the three data source handlers attached twice on the same objects.

The worst effect is in ActiveDataSource_OnBeforeInvoke. Its own comment says that Hashtable.Add throws ArgumentException when a key is already there. With one subscription, an empty allParams gets MemberName, ParentKey and _Members. With two, the second call receives the same table and fails on MemberName, so the items never load. The other duplicates are quieter: ActiveDataSource_OnCollectActiveMembers probably lists the items object twice, and ActiveDataSource_OnSelectDataTable runs again, so anyone modifying the table may do so twice.

I detach each handler right before attaching it. Removing a delegate that is not subscribed does nothing, so the first preparation is unaffected and any later one ends with one subscription of each. A boolean saying that the handlers are attached would also work, but it would be wrong if the grid or data source were ever replaced between preparations. Switching the Hashtable calls to the indexer would hide the exception, yet leave the other handlers doubled and quietly overwrite values the data source had supplied. Skipping the whole preparation the second time would lose the refresh of paging and the rest of the setup.

The caption handler is detached ahead of the check on DesignParameters, so it does not linger if the parameters are emptied between two preparations. One small effect is that a repeated preparation moves our handlers behind any subscribers added in between; whether anything relies on that order still has to be checked. A test should prepare twice, then load, and pin down that no ArgumentException occurs, that the items object is collected once, and that an OnColumnSize subscriber is called once per column. A single preparation should give the same results as today.

@@ -69,7 +69,8 @@
     }
     /// <summary>
     /// Hashtable.Add throws ArgumentException if any of these keys is already present, so the data
-    /// source must not have added them before this handler runs.
+    /// source must not have added them before this handler runs. For the same reason the handler
+    /// must be attached only once, which PrepareDSAndGrid ensures.
     /// </summary>
     private void ActiveDataSource_OnBeforeInvoke(Dorlevel.Database.DBNavigation dbNavigation, System.Collections.Hashtable allParams)
     {
@@ -130,15 +131,24 @@
         this.Grid.ShowAsHTMLTable = true;
         this.Grid.AllowFiltering = false;
 
-        // Attached on every preparation, so widths from DataParams and OnColumnSize subscribers
-        // apply in both column modes.
+        // Preparation can run more than once, so each handler is detached before it is attached;
+        // detaching a handler that is not attached does nothing.
+        // The size handler is attached in both column modes, so widths from DataParams and
+        // OnColumnSize subscribers always apply.
+        this.Grid.OnColumnSize -= new Dorlevel.WEB.UI.Grid.OnColumnSizeEvent(Grid_OnColumnSize);
         this.Grid.OnColumnSize += new Dorlevel.WEB.UI.Grid.OnColumnSizeEvent(Grid_OnColumnSize);
 
         this.Grid.AllowPaging = DesignParameters.AllowPaging;
+        this.ActiveDataSource.OnBeforeInvoke -= new OnBeforeInvoke(ActiveDataSource_OnBeforeInvoke);
         this.ActiveDataSource.OnBeforeInvoke += new OnBeforeInvoke(ActiveDataSource_OnBeforeInvoke);
+        this.ActiveDataSource.OnCollectActiveMembers -= new OnCollectActiveMembers(ActiveDataSource_OnCollectActiveMembers);
         this.ActiveDataSource.OnCollectActiveMembers += new OnCollectActiveMembers(ActiveDataSource_OnCollectActiveMembers);
 
+        this.ActiveDataSource.OnSelectDataTable -= new OnDoSelectDataTable(ActiveDataSource_OnSelectDataTable);
         this.ActiveDataSource.OnSelectDataTable += new OnDoSelectDataTable(ActiveDataSource_OnSelectDataTable);
+
+        // The caption handler is attached again below only when there are DataParams.
+        this.Grid.OnColumnCaption -= new Dorlevel.WEB.UI.Grid.OnColumnCaptionEvent(Grid_OnColumnCaption);
 
         // Design-time columns win; with no DataParams, every UIObject grid column is shown,
         // without caption overrides.
@@ -263,7 +273,8 @@
 
     /// <summary>
     /// Lets a B2B container load the items on demand. It prepares the data source and grid only
-    /// when ActiveDataSource.ROPGuid is unassigned, then always rebinds.
+    /// when ActiveDataSource.ROPGuid is unassigned, then always rebinds. Preparing again after an
+    /// earlier preparation is safe, because each handler stays attached once.
     /// </summary>
     public void LoadUIData()
     {
